The food spawner setup in Game repeats itself: five calls each pass the same fruit and junk templates, and the spawner type is written again on every line. I want each type's spawner positions listed together once, while keeping the same spawners in the same creation order.

Game creates the food spawners with five separate FoodSpawner calls. Three use CreateFood.FoodType.Fruit at (5, 0, 0), (-5, 0, 0) and (0, 0, -5). Two use CreateFood.FoodType.Junk at (5, 0, -5) and (-5, 0, -5). Every call passes the same fruits and junk arrays again. What actually varies is only the list of positions for each type, and that is hard to see among the repeated arguments. Adding a spawner means copying a whole line, and the type could easily be mistyped on it.

I will let the helper take the type and the two template arrays once, followed by a params list of positions, and make one spawner per position inside a foreach. Game then needs one call per food type. I considered putting a position array and an index test such as "i < 3 means fruit" in Game itself. That hides the type behind a count, so grouping by type in the helper reads better. Because the helper now makes several spawners, I will rename it FoodSpawners. It is private, so nothing outside the class depends on the name, and Register and Buttons, which the program and tests use, are unaffected.

Creation order matters because Engine.Frame starts behaviours in Engine.Objects order. The foreach walks positions in the order given, and the fruit call comes before the junk call, so the objects are still created in the same sequence. For the fruit call, the result is still three objects named "Spawner (Fruit)" at (5, 0, 0), (-5, 0, 0) and (0, 0, -5), in that order. Each one's CreateFood gets food = Fruit, the shared arrays, and FoodObject set to itself, just as before. The junk call gives two "Spawner (Junk)" objects at (5, 0, -5) and (-5, 0, -5). A call with no positions would create nothing, which is fine.

A test should load a game scene and check that there are three "Spawner (Fruit)" objects and two "Spawner (Junk)" objects, at the positions above, in creation order, and that each one's FoodObject is the object itself.

@@ -153,11 +153,8 @@
         life.BulletEmitter = emitter;
         player.AddComponent<CoinCollect>().coinDisplay = coins;
 
-        FoodSpawner(new Vector3(5, 0, 0), CreateFood.FoodType.Fruit, fruits, junk);
-        FoodSpawner(new Vector3(-5, 0, 0), CreateFood.FoodType.Fruit, fruits, junk);
-        FoodSpawner(new Vector3(0, 0, -5), CreateFood.FoodType.Fruit, fruits, junk);
-        FoodSpawner(new Vector3(5, 0, -5), CreateFood.FoodType.Junk, fruits, junk);
-        FoodSpawner(new Vector3(-5, 0, -5), CreateFood.FoodType.Junk, fruits, junk);
+        FoodSpawners(CreateFood.FoodType.Fruit, fruits, junk, new Vector3(5, 0, 0), new Vector3(-5, 0, 0), new Vector3(0, 0, -5));
+        FoodSpawners(CreateFood.FoodType.Junk, fruits, junk, new Vector3(5, 0, -5), new Vector3(-5, 0, -5));
 
         GameObject enemySpawner = new GameObject("Spawner (Enemy)");
         enemySpawner.transform.position = new Vector3(0, 0, 15);
@@ -252,15 +249,21 @@
         return food;
     }
 
-    private static void FoodSpawner(Vector3 position, CreateFood.FoodType type, GameObject[] fruits, GameObject[] junk)
-    {
-        GameObject spawner = new GameObject("Spawner (" + type + ")");
-        spawner.transform.position = position;
-        CreateFood create = spawner.AddComponent<CreateFood>();
-        create.food = type;
-        create.fruits = fruits;
-        create.junk = junk;
-        create.FoodObject = spawner;
+    /// <summary>
+    /// One spawner of the given type at each position, made in the order given.
+    /// </summary>
+    private static void FoodSpawners(CreateFood.FoodType type, GameObject[] fruits, GameObject[] junk, params Vector3[] positions)
+    {
+        foreach (Vector3 position in positions)
+        {
+            GameObject spawner = new GameObject("Spawner (" + type + ")");
+            spawner.transform.position = position;
+            CreateFood create = spawner.AddComponent<CreateFood>();
+            create.food = type;
+            create.fruits = fruits;
+            create.junk = junk;
+            create.FoodObject = spawner;
+        }
     }
 
     /// <summary>
